The hub level builds two groups of sprite children, the inventory items and the life bar's lives, with two copies of the same create, add a renderer, then parent loop. A third such group would need a third copy. Each group should be built from just its parent and its child names, with the same objects, names and order as today.

BuildHub fills two parents with children. For the inventory it walks the names "key", "map" and "lamp". Each pass creates a GameObject with that name, adds a SpriteRenderer and parents it under the inventory transform. For the life bar it counts i from 1 to 3 and builds "life" + i the same way under the bar transform. The two loop bodies differ only in the parent and in where the name comes from. The inventory loop takes its names from an array; the life loop builds them in a counted for. A reader has to check both bodies to see that the two groups come out alike, and any change to what a child gets would have to be made twice.

I want one small helper on the Program class, next to Button. It takes a parent GameObject and the child names as params, and for each name does the same three steps the loops do now, in the order given. With it, the inventory becomes Sprites(inventory, "key", "map", "lamp") and the life bar becomes Sprites(bar, "life1", "life2", "life3"). I write the life names out in full rather than keeping the counted loop with a generated name. The three names are now plain to read in BuildHub, and only one way of building a group is left. It also fits how the inventory names and the win-button names are already written as literals there. I leave the win-button loop alone. It builds tappable objects through Button and sets a private field, which is a different job.

Order matters for two reasons, and the helper keeps both. The children have to exist before their owner's Awake runs. For the inventory, Sprites is still called while the inventory is inactive, before Inventory is added and before SetActive(true). So the comment saying all three items exist when Awake runs stays true. For the bar, Sprites is called before LifeBar is added, so the comment that the lives are parented first still holds. The sibling order also has to stay the same, because Shown joins the enabled direct children in transform order. The helper parents them in the order the names are passed, and that is the old order.

Take the first report after loading the hub. With all items enabled, Shown("Inventory") gives "key map lamp" under both versions. The children are the same three named objects with the same renderers under the same parent. Shown("LifeBar") likewise gives "life1 life2 life3" before any tap, both now and after the change. Nothing printed, and nothing saved to the book file, depends on how the children were made.

No other code needs to change. Since the helper only creates, renders and parents, running the program should print the same lines as before. That output is what to compare: the item list and label before and after the taps, and the lives shown after the lose tap.

@@ -42,6 +42,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Gives parent one direct child per name, each with a SpriteRenderer, parented in the order
+	/// given, so Shown lists them in that order.
+	/// </summary>
+	static void Sprites(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			GameObject child = new GameObject(name);
+			child.AddComponent<SpriteRenderer>();
+			child.transform.parent = parent.transform;
+		}
+	}
+
 	static void BuildForm()
 	{
 		new GameObject("Form").AddComponent<CreateUserForm>();
@@ -62,23 +76,13 @@
 		// The inventory stays inactive while its items and Inventory are added, so Inventory's
 		// Awake runs only at SetActive(true), after countLabel is set and all three items exist.
 		inventory.SetActive(false);
-		foreach (string item in new[] { "key", "map", "lamp" })
-		{
-			GameObject child = new GameObject(item);
-			child.AddComponent<SpriteRenderer>();
-			child.transform.parent = inventory.transform;
-		}
+		Sprites(inventory, "key", "map", "lamp");
 		Set(inventory.AddComponent<Inventory>(), "countLabel", count);
 		inventory.SetActive(true);
 		foreach (string item in new[] { "key", "map" })
 			Set(Button("win-" + item).AddComponent<WinItemOnClick>(), "itemName", item);
 		GameObject bar = new GameObject("LifeBar");
-		for (int i = 1; i <= 3; i++)
-		{
-			GameObject life = new GameObject("life" + i);
-			life.AddComponent<SpriteRenderer>();
-			life.transform.parent = bar.transform;
-		}
+		Sprites(bar, "life1", "life2", "life3");
 		// Added after its three lives are parented, so they already exist when its Awake runs.
 		bar.AddComponent<LifeBar>();
 		Button("lose").AddComponent<LoseLifeOnClick>();
